Going back to a previous screen loses the data that screen was opened with. If a screen is opened with some data and another is opened on top of it, `BackScreen` shows the first one again as though it had been opened with nothing. The stored data history also holds the wrong screen's data for each entry and never shrinks.

A screen that is shown again on the way back should receive the data it was originally given. The shadowed transition should decide on loading from that data and wait for the load to finish, as it does going forward. Screens that were only hidden should come back exactly as they do now.

The history is two parallel lists, `_prevScrens` and `_prevData`, and the trouble starts where they are filled. `ShowScreenAction` appends `_screenType`, which is the screen being left, but next to it appends `data`, which is the argument for the screen being opened. The two entries at one index therefore describe different screens. On the way back `BackScreenAction` removes the last entry of `_prevScrens`, leaves `_prevData` alone, and calls `prevScreen.Show()` with no argument. The data is stored under the wrong screen, never read, and never released.

Take a start on `TitleScreen` with both lists empty. `BoardSceeen` is opened with an object A, then `WinScreen` is opened with null. Today `_prevScrens` is [TitleScreen, BoardSceeen] and `_prevData` is [A, null]. Going back shows the board through `Show()` without A, and `_prevData` still has two entries while `_prevScrens` has one. From then on even the lengths disagree, so reading the last data entry would be wrong however the entries had been paired.

The missing piece is that nothing remembers what the current screen was shown with. At the moment of the switch, `ShowScreenAction` knows only the incoming data. I add a `_screenData` field that travels with `_screenType`: it is pushed when the screen is left, and set to the new data when the type changes. In the same example `_prevData` becomes [null, A]. Going back pops both lists, calls `Show(A)` on the board, leaves [null] beside [TitleScreen], and puts A back in `_screenData`, so opening another screen from the board stores A again.

One alternative is to keep pushing the incoming data and look one entry lower when going back. That breaks with `closeCurrent`, because such a switch skips both appends and the incoming data would never be recorded at all. Merging both lists into one list of pairs would also work, but it rewrites every place that reads the history for no further gain. Keeping the lists and moving them in step is the smaller change.

`OnlyHide` needs care. A screen hidden that way returns through `ShowWithOutExit`, which takes no data, and that call stays as it is. I still restore `_screenData` in that branch, since the screen is current again and may be pushed later. In `BackScreen` I also keep the argument-free `NeedLoadContent()` for it: asking with the data could announce a load that the restore never starts.

For a screen that gets a full `Show`, the fade has to agree with what the switch will do. `BackScreen` currently calls `NeedLoadContent()` without data and gives `ShowAndHide` no finish predicate. Once the data is passed to `Show`, a screen may really load content for it, so the loading question has to be asked with the same object and the fade has to wait on `IsCompleteLoadContent`. `BackScreen` only peeks at the last data entry; the removal stays in `BackScreenAction`, which runs as the shadow's callback.

The visible effect for callers is that a screen's `Show` can now receive a non-null object on the way back. That is the point, but each screen that takes data should be checked for treating a repeated `Show` with the same object as safe; probably they do, as it is the same call as going forward. The game opens `WinScreen` with null data and without closing the current screen, so what was current then is pushed with its own data instead of that null. Where the data was null, I expect `Show(null)` to match `Show()`, though the signature should be confirmed.

A test should open one screen with A, a second with B and a third with C, then go back twice without shadow and expect B and then A. It should repeat this with a `closeCurrent` switch in the middle, to pin that the skipped screen's data is skipped too. A third case should hide a screen with `onlyHideCurrent`, go back, and expect `ShowWithOutExit` rather than `Show`. For the shadowed path, it is enough to check that `NeedLoadContent` receives the restored data and that the finish predicate is supplied.

@@ -135,11 +135,16 @@
 
         /// <summary>
         /// History stack: each forward switch without closeCurrent appends the outgoing type, and
-        /// BackScreenAction removes from the end; _prevData gets the matching data in the same
-        /// step.
+        /// BackScreenAction removes from the end. _prevData is kept in step with it: the entry at
+        /// the same index is the data that the outgoing screen was shown with.
         /// </summary>
         private static System.Collections.Generic.List<ScreenType> _prevScrens = new System.Collections.Generic.List<ScreenType>();
         private static System.Collections.Generic.List<object> _prevData = new System.Collections.Generic.List<object>();
+
+        /// <summary>
+        /// Data the current screen was shown with; always changed together with _screenType.
+        /// </summary>
+        private static object _screenData = null;
 
         #endregion
 
@@ -244,7 +249,9 @@
                 // the history as [TitleScreen].
                 if (!closeCurrent)
                 {
-                    _prevData.Add(data);
+                    // The outgoing screen is stored with its own data, not with the data of the
+                    // next one.
+                    _prevData.Add(_screenData);
                     _prevScrens.Add(_screenType);
                 }
                 // OnlyHide is stored on the outgoing screen so that BackScreenAction later
@@ -256,6 +263,7 @@
                 // _screenType is updated before Show, so IsCurrentScreen(nextScreen) already
                 // returns true inside Show.
                 _screenType = nextType;
+                _screenData = data;
                 nextScreen.Show(data);
             }
         }
@@ -268,16 +276,29 @@
             {
                 bool showLoad = false;
                 Screens.ScreenComponent nextScreen = null;
+                Func<bool> nextScreenLoadFinished = null;
                 if (_prevScrens.Count > 0)
                 {
                     ScreenType nextScreenType = _prevScrens[_prevScrens.Count - 1];
                     nextScreen = GetScreen(nextScreenType);
                     if (nextScreen != null)
-                        showLoad = nextScreen.NeedLoadContent();
+                    {
+                        if (nextScreen.OnlyHide)
+                        {
+                            // Comes back through ShowWithOutExit, which takes no data.
+                            showLoad = nextScreen.NeedLoadContent();
+                        }
+                        else
+                        {
+                            // Same data that BackScreenAction will pass to Show.
+                            nextScreenLoadFinished = nextScreen.IsCompleteLoadContent;
+                            showLoad = nextScreen.NeedLoadContent(_prevData[_prevData.Count - 1]);
+                        }
+                    }
                 }
                 // No completion callback is passed; BackScreenAction registers
                 // prevScreen.OnCompleteShow on the shadow itself.
-                Shadow.ShowAndHide(BackScreenAction, null, showLoad);
+                Shadow.ShowAndHide(BackScreenAction, null, showLoad, nextScreenLoadFinished);
             }
             else
             {
@@ -300,14 +321,17 @@
                     // Example: history [TitleScreen, GameScreen], GameScrn hidden via
                     // onlyHideCurrent, Pause current. GameScreen is popped, Pause is hidden,
                     // GameScrn.ShowWithOutExit runs, and its OnlyHide is reset.
+                    object prevData = _prevData[_prevData.Count - 1];
                     _prevScrens.RemoveAt(_prevScrens.Count - 1);
+                    _prevData.RemoveAt(_prevData.Count - 1);
 
                     _screenType = prevScreenType;
+                    _screenData = prevData;
                     currentScreen.Hide();
                     if (prevScreen.OnlyHide)
                         prevScreen.ShowWithOutExit();
                     else
-                        prevScreen.Show();
+                        prevScreen.Show(prevData);
 
                     prevScreen.OnlyHide = false;
                     // This is registered on Shadow even on the non-shadow path of BackScreen.
